The count badge on text tiles grows with every digit of the count. A tile showing a large count such as 1500 or 123456 gets a badge wider than there is room for. On narrow tiles the badge can even begin left of the tile's edge, so part of it is clipped away and it covers the title band. Large counts should be shortened to a capped value followed by a plus, with 99 as the default. The app should be able to change or switch off that cap. The badge should never be wider than the tile allows.

Today the badge block in DrawChild only runs when item.ShowCount is set. It takes the text straight from item.Count.ToString(). It sizes the badge at half a font size per character plus 20, raised to at least the height of titleFontSize + 10. The badge is then translated to Width - countTextWidth - 20 horizontally and 20 down, clipped to a rounded rectangle, filled with translucent white, and the count is laid out in a StaticLayout as wide as the badge. Nothing bounds the number of characters, and nothing relates the badge width to the tile width.

That has a visible cost. With the font at 40 (a tile height of 300), a count of 1500 gives a badge 4 × 20 + 20 = 100 wide. A count of 123456 gives 140. On a 300-wide tile the larger one starts at x = 140 and covers nearly half the tile. On a narrow tile of width 100 and height 300, the count 1500 gives a translation of 100 − 100 − 20 = −20. The badge then begins outside the rounded clip that the outer Save set up, and its left part is cut off.

The usual answer on tiles and launcher icons is to show a capped value such as "99+" beyond some threshold. That keeps the badge a fixed, small size whatever the count. I want the threshold to be an option, not a hard-coded literal. Some screens may want a larger cap, and some may want the exact number at any size. I plan a public static MaxDisplayedCount on the renderer, defaulting to 99. A value of zero or less means "never shorten". A static property fits here because renderers are created by the platform through the ExportRenderer attribute, so nothing is passed in per instance. The model is defined elsewhere, and I should not add a field to it for a purely visual choice.

The shortened text becomes a local countText. It is computed once and used in both places that now call item.Count.ToString(): the width calculation and the StaticLayout. Using it in both keeps the badge size and the drawn text consistent. The width rule stays half a font size per character plus 20. For "99+" that is three characters, the same as a three-digit count, which is what I want. At font 40 it gives 80 by 50 no matter how large the count is. The comparison item.Count > MaxDisplayedCount relies on Count being numeric. The existing ToString call and the "count 12" example in the comment make that probably so, but it still has to be checked against the model.

The cap alone does not guarantee the badge fits. The font is derived from the height, so a tall, narrow tile can still be too thin for a three-character badge. In the 100 by 300 example, "99+" at font 40 is 80 wide, and the translation becomes 100 − 80 − 20 = 0. That is flush with the left edge and beyond the right margin the comment promises. I therefore also clamp countTextWidth to Width minus both margins once the minimum-height rule has been applied. For that tile the badge becomes 60 wide, placed at x = 20, which matches the 20 px margin on the right.

The clamp comes after the "never narrower than its height" rule on purpose. If it came first, that rule could push the width back over the limit. I only clamp when Width - 2 * BadgeMargin is positive. For a tile narrower than 40 px, any clamp would give zero or a negative rectangle and break the layout. Leaving the old size there is no worse than today.

The margin of 20 now appears in the width limit as well as the Translate call. I want one name for it, so I am adding a private constant BadgeMargin. The Translate call and its comment will use it. Its value stays 20, so the badge position is unchanged for every badge that already fit.

An alternative the code suggests is to shrink the count font until the text fits, since the paint is built locally with TextSize = titleFontSize. I am not taking that route. A shrinking font makes badges on neighbouring tiles look inconsistent, and very long counts would turn into unreadable specks. Capping the text is the clearer, more familiar behaviour. Wrapping is not a real risk after the clamp either. The StaticLayout is given countTextWidth, and "99+" at half a font size per character plus 20 of padding fits comfortably in any width the clamp leaves, apart from extreme tiles. In those, anything beyond the rounded badge path is clipped by ClipPath as today.

Counts at or below the cap behave exactly as before. A count of 12 at font 40 still gives "12" and a 60 by 50 badge at Width − 80, 20. A count of 5 on a TextLarge tile of height 300 still gets font 60, a width of 30 + 20 = 50 raised to the height of 70, and the text "5". A count of exactly 99 shows "99". Only 100 and above become "99+". Negative counts are never above a positive cap, so they are shown in full as now. With MaxDisplayedCount at zero or below, the original text is used for every count, but the width clamp still applies.

Besides the badge block and the Translate call, a few other things need attention. The StaticLayout construction takes countText. The header comment at the top of the file describes the badge and should mention the cap and the width limit. The inline comment describing the badge width formula needs its new example and the extra rule, so none of the comments become false.

A test should pin down several cases. At font 40, counts of 99, 100 and 123456 should give "99", "99+" and "99+", with widths of 60, 80 and 80. With MaxDisplayedCount set to 0, 123456 should stay in full at a width of 140 on a wide tile. On a 100 by 300 tile, a "99+" badge should be 60 wide and start at x = 20. Since the property is static, tests must restore the default afterwards so other tiles are not affected.

@@ -2,7 +2,9 @@
  * Draws a text-only tile over the platform label renderer. It paints a rounded card in the item's
  * background color, the label view, a translucent white band, and a centered title with the
  * description below it. Text is sized from the tile's height and made larger for TextLarge items.
- * A count badge goes in the top right corner when ShowCount is set. All of it happens in DrawChild
+ * A count badge goes in the top right corner when ShowCount is set. Counts above MaxDisplayedCount
+ * show as that value followed by a plus, and the badge is never wider than the tile minus its
+ * margins. All of it happens in DrawChild
  * around the base call, inside an outer canvas Save that keeps the rounded clip until the final
  * Restore. An exception anywhere leaves only the child drawn.
  */
@@ -25,6 +27,13 @@
 {
 	class TextTileRenderer : LabelRenderer
     {
+        // Counts above this value are shown as the value followed by "+", so the badge keeps a
+        // fixed size. Zero or a negative value shows every count in full.
+        public static int MaxDisplayedCount { get; set; } = 99;
+
+        // Gap in px between the badge and the top and right edges of the tile.
+        private const int BadgeMargin = 20;
+
         public TextTileRenderer(Context context) : base(context)
         {
         }
@@ -130,22 +139,35 @@
                 // it.
                 if (item.ShowCount)
                 {
-                    // Badge width is half a font size per digit plus 20, never less than its
-                    // height of font plus 10. Example: font 40 and count 12 give 60 by 50.
-                    var countTextWidth = item.Count.ToString().Length * titleFontSize / 2 + 20;
+                    // Counts above MaxDisplayedCount are shortened to it plus "+". Example: with
+                    // the default of 99, a count of 1500 shows as "99+".
+                    var countText = item.Count.ToString();
+                    if (MaxDisplayedCount > 0 && item.Count > MaxDisplayedCount)
+                    {
+                        countText = MaxDisplayedCount + "+";
+                    }
+                    // Badge width is half a font size per character plus 20, never less than its
+                    // height of font plus 10, and never wider than the tile minus both margins.
+                    // Example: font 40 and count 12 give 60 by 50; "99+" gives 80 by 50.
+                    var countTextWidth = countText.Length * titleFontSize / 2 + 20;
                     var countTextHeight = titleFontSize + 10;
                     countTextWidth = countTextWidth < countTextHeight ? countTextHeight : countTextWidth;
+                    var maxBadgeWidth = Width - 2 * BadgeMargin;
+                    if (maxBadgeWidth > 0 && countTextWidth > maxBadgeWidth)
+                    {
+                        countTextWidth = maxBadgeWidth;
+                    }
                     var circlePath = new Path();
                     var circleRect = new RectF(0, 0, countTextWidth, countTextHeight);
                     circlePath.AddRoundRect(circleRect, 10, 10, Path.Direction.Cw);
-                    // Places the badge 20 px in from the top and right edges.
-                    canvas.Translate(Width - countTextWidth - 20, 20);
+                    // Places the badge BadgeMargin px in from the top and right edges.
+                    canvas.Translate(Width - countTextWidth - BadgeMargin, BadgeMargin);
                     canvas.ClipPath(circlePath);
                     canvas.DrawARGB(200, 255, 255, 255);
                     TextPaint countPaint = new TextPaint { StrokeWidth = 5, TextSize = titleFontSize, FakeBoldText = true };
                     countPaint.SetStyle(Paint.Style.Fill);
                     countPaint.Color = Android.Graphics.Color.Black;
-                    StaticLayout countLayout = new StaticLayout(item.Count.ToString(), countPaint, countTextWidth, Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
+                    StaticLayout countLayout = new StaticLayout(countText, countPaint, countTextWidth, Android.Text.Layout.Alignment.AlignCenter, 1, 0, false);
                     if ((int)Android.OS.Build.VERSION.SdkInt >= 11)
                     {
                         SetLayerType(LayerType.Software, countPaint);
